A laid-out region takes whatever size its parent's new rectangle gives it. On a very large screen a panel grows without bound, and on a small one it can shrink until it is unusable.

Let each region carry an optional minimum and maximum size, per axis, and let the user choose which point stays fixed when a limit applies, the centre by default. The minimum wins if the two conflict. Children should follow the limited rectangle, changing a limit should take effect at once, and stored layouts must stay untouched. Regions without limits behave as today.

UpdateRect receives the parent's new rectangle, hands it to aspect.ConvertRectToNewContext together with basisRect and basis, stores the answer in calculatedRect and announces it through OnContextChanged. Nothing stands between the conversion and the assignment. Whatever size the aspect rules produce is the size the region has, and currentRect simply returns it.

That is the gap. The conversion works from proportions and the parent's rectangle, and this class has no say in absolute size. The serialized state near the layout is an AspectDefinition and the _rect that defaults to 100 by 100, and neither expresses "never wider than this" or "never shorter than that". A caller who wants a bound would have to correct the layout from outside after every context change, and the children would already have been told about the uncorrected rectangle by then.

The right spot is therefore between the conversion and the event. If I limit the converted rectangle before it goes into calculatedRect, then currentRect, the implicit users of it and the value passed to OnContextChanged all agree. Children that listen to that event map themselves into the limited rectangle, so the cascade described in the header comment needs no new mechanism. Limiting only inside the currentRect getter would be shorter, but the event would still carry the unlimited size, and parent and children would disagree.

I could also put the limits into AspectDefinition, since it owns the conversion. I decide against it. The same conversion probably serves stored layouts in the editor too, and a limit meant for the screen has no business rewriting a saved layout. The header says the editor also rescales each child's stored layout, and UpdateRect starts that work with basisRect, not with calculatedRect. Keeping the limits on the region and applying them only to the calculated rectangle leaves that input alone.

Changing a limit has to take effect without waiting for the parent to change. The obvious move is to call UpdateRect from the new setters, but in the editor that also runs UpdateKids, and a limit does not alter the layout the kids are stored against. So I move the conversion and the event into a private Recalculate, let UpdateRect call it and then do its editor step as before, and have the limit setters call Recalculate only. The order inside UpdateRect stays the same: calculate, announce, then the kids.

Each axis is handled separately, because a toolbar may want a bounded width and a free height. Zero or less means there is no bound on that axis, so both limits can default to zero and existing regions keep their behaviour. With no limit active the new width equals the old width, the difference is zero, and the position gets zero added to it. The result is the converted rectangle itself.

When a limit does change the size, something has to stay put. The centre is a sensible default, but it is wrong for a panel docked to an edge: shrinking it around the centre pulls it away from that edge. So I add a pivot given as fractions of the rectangle, with 0.5 and 0.5 as the default, 0 for the edge at x or y, and 1 for the opposite edge. It matters only while a limit is changing the size, which keeps it from becoming a second positioning system.

Take a conversion that yields x 0, y 0, width 960, height 540. Today calculatedRect is exactly that. With a maximum of 640 by 0 the width becomes 640, the height stays 540 because zero means unbounded, and x becomes 0 plus half of 320, which is 160. With the pivot's x at 0 the region stays at x 0, and with it at 1 the region starts at 320 and still ends at 960.

The other direction works from the same formula. Suppose the conversion yields x 10, y 20, width 40, height 30 and the minimum is 80 by 30. Today the region is 40 wide. With the limit it is 80 wide, and x becomes 10 plus half of minus 40, which is minus 10; y and height do not move. A region that grows this way can stick out of its parent. I accept that, since the minimum is an explicit request, and the pivot lets the caller choose the direction of growth.

A maximum below the minimum is a contradictory setting, and the result should at least be predictable. I apply the maximum first and the minimum second, so with a minimum of 300 and a maximum of 200 a length of 250 goes to 200 and then to 300. An unusably small region is the worse failure, so the minimum winning is the better outcome. It also means the two properties can be assigned in either order and end in the same state.

The new values are serialized and hidden in the inspector like aspect and _rect beside them, so they survive with the scene. Data saved earlier has no entry for them, and Unity probably leaves the field initializers in force there, which gives no limits and a centred pivot; that is worth checking once with an older scene. The setters read context.currentRect, so a region needs its context before a limit is assigned. The header comment and the meaning of currentRect also need a word about limits, because the mapped layout is no longer the final answer.

A test should pin down that a region with no limits reports the converted rectangle unchanged, that a maximum and a minimum each act on a single axis, and that the pivot values 0, 0.5 and 1 place the result as computed above. It should also check that the event carries the same rectangle currentRect returns, that assigning a limit raises it immediately, and that basisRect reads the same before and after. A conflicting pair deserves a case of its own, so that the minimum keeps winning.

@@ -1,7 +1,8 @@
 /*
  * A screen region laid out inside a parent context; its layout rectangle is relative to the parent
  * rectangle recorded as basis. In play mode it listens to the parent's onContextChanged, maps its
- * layout through aspect into the parent's new rectangle, and raises its own event so the change
+ * layout through aspect into the parent's new rectangle, holds the result to its own size limits,
+ * and raises its own event so the change
  * cascades down. In the editor it also rescales each child's stored layout, found by scanning the
  * canvas object list. The canvas is reached by walking up the context chain.
  */
@@ -12,6 +13,9 @@
     [SerializeField, HideInInspector]
     public GUIContext context;
     
+    /// <summary>
+    /// The layout mapped into the parent's current rectangle, after the size limits are applied.
+    /// </summary>
     public override Rect currentRect{
         get { return calculatedRect; }
     }
@@ -27,6 +31,47 @@
         }
     }
     
+    /// <summary>
+    /// Smallest size currentRect may take, per axis; zero or less means no minimum on that axis.
+    /// Wins over maxSize when the two conflict.
+    /// </summary>
+    public Vector2 minSize{
+        get { return _minSize; }
+        set {
+            if (_minSize != value) {
+                _minSize = value;
+                Recalculate(context.currentRect);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Largest size currentRect may take, per axis; zero or less means no maximum on that axis.
+    /// </summary>
+    public Vector2 maxSize{
+        get { return _maxSize; }
+        set {
+            if (_maxSize != value) {
+                _maxSize = value;
+                Recalculate(context.currentRect);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The point that stays fixed when a limit changes the size, as fractions of the rectangle:
+    /// 0 is the edge at x or y, 1 the opposite edge.
+    /// </summary>
+    public Vector2 limitPivot{
+        get { return _limitPivot; }
+        set {
+            if (_limitPivot != value) {
+                _limitPivot = value;
+                Recalculate(context.currentRect);
+            }
+        }
+    }
+    
     private Rect calculatedRect;
 
     [HideInInspector]
@@ -40,6 +85,15 @@
     
     [SerializeField, HideInInspector]
     private Rect _rect = new Rect(0,0,100,100);
+    
+    [SerializeField, HideInInspector]
+    private Vector2 _minSize = Vector2.zero;
+    
+    [SerializeField, HideInInspector]
+    private Vector2 _maxSize = Vector2.zero;
+    
+    [SerializeField, HideInInspector]
+    private Vector2 _limitPivot = new Vector2(0.5f, 0.5f);
     
     [HideInInspector]
     public bool visibility = true;
@@ -87,8 +141,7 @@
     private void UpdateRect(Rect newRect)
     {
         
-        calculatedRect = aspect.ConvertRectToNewContext(basisRect, basis, newRect);
-        OnContextChanged(calculatedRect);
+        Recalculate(newRect);
         if (Application.isEditor){
             UpdateKids(basisRect);
         }
@@ -110,6 +163,31 @@
         UpdateKids(basisRect);
     }
     
+    // Leaves every stored layout alone, so a changed limit can call this without UpdateKids.
+    private void Recalculate(Rect newRect){
+        calculatedRect = LimitSize(aspect.ConvertRectToNewContext(basisRect, basis, newRect));
+        OnContextChanged(calculatedRect);
+    }
+    
+    private Rect LimitSize(Rect rect){
+        float width = LimitLength(rect.width, _minSize.x, _maxSize.x);
+        float height = LimitLength(rect.height, _minSize.y, _maxSize.y);
+        float x = rect.x + (rect.width - width) * _limitPivot.x;
+        float y = rect.y + (rect.height - height) * _limitPivot.y;
+        return new Rect(x, y, width, height);
+    }
+    
+    private static float LimitLength(float length, float min, float max){
+        if (max > 0 && length > max){
+            length = max;
+        }
+        // Checked last so that the minimum wins over a smaller maximum.
+        if (min > 0 && length < min){
+            length = min;
+        }
+        return length;
+    }
+    
     private GUICanvas GetCanvas(){
         if (context is GUICanvas){
             return context as GUICanvas;
